A transition obstacle can only walk its sequence in one fixed order: it runs from the first entry to the last and then jumps straight back to the first. Some stage designs want the captured block to change back and forth instead, going through the entries and then retracing them, so the jump from the last entry to the first never happens. Please make the walking order selectable per obstacle, keeping today's wrap-around order as the default. Existing stages must behave exactly as before, and placement checks in the map tool must not change.

Today the order of the sequence is fixed inside TransitionBlock. It wraps _transitionIndex with a modulo over blockData.datas.Count, reads the entry at that position and post-increments the index. So every obstacle walks 0, 1, 2, 0, 1, 2 for a three-entry list, as the comment beside those lines already says. There is nothing an obstacle can set to change this. A sequence that should retrace its steps has to be written out in full in the data. That does work, because the data's list is what the modulo wraps over, but it would mean changing stored stage data.

I don't want to touch the BlockData format or the way entries are stored. The choice of order belongs to the obstacle component, not to the data. I'll add a public enum with two values, Loop and PingPong, and a public field of that type that defaults to Loop. Because the component is probably a MonoBehaviour (it overrides OnDestroy), a public field is probably serialized and shows up on the obstacle for whoever builds the stage. An obstacle that never sets it keeps Loop and gets exactly the current sequence.

The code itself suggests one alternative: shuffle or rewrite the datas list in Reset so it already holds the back-and-forth order. That would mutate the object returned by GetBlockData. It may be shared or cached by the game info, so I'd rather not rely on owning it. A small stepping routine that only moves an index is cheaper and leaves the data alone.

Ping-pong needs a direction as well as a position. I'll add _transitionStep, starting at 1, and reset it to 1 in Reset next to the existing `_transitionIndex = 0`. That way a reset always starts at the first entry, moving forward, whichever mode is set. The selection moves into a private NextTransitionIndex(count). It returns the position to use now and leaves _transitionIndex pointing at the next one, which is the same meaning the field has today. The field's summary comment says it is wrapped with modulo before each use, which is only true in Loop mode, so I'll mend it. I'll also mend the header comment and replace the inline example comment with one that describes both orders on the new method.

In Loop mode, or whenever the count is below 2, the routine does exactly what the current lines do: `_transitionIndex = _transitionIndex % count; return _transitionIndex++;`. In PingPong mode it clamps the stored position into the valid range with Mathf.Clamp, which comes from the UnityEngine namespace the file already imports. It then checks whether one more step in the current direction would leave [0, count - 1], reverses the direction if so, stores current + step as the next position and returns current.

Take a three-entry list. Under the present lines, successive active turns give 0, 1, 2, 0, 1. With Loop the new lines give the same 0, 1, 2, 0, 1. With PingPong the trace goes like this. Start at index 0 with step 1, so turn one returns 0 and stores 1. Turn two returns 1 and stores 2. On turn three the position is 2 and 2 + 1 reaches 3, which is not below the count of 3, so the step flips to -1; it returns 2 and stores 1. Turn four returns 1 and stores 0. On turn five, 0 - 1 is below zero, so the step flips back to 1; it returns 0 and stores 1. The sequence is 0, 1, 2, 1, 0, 1, and no entry repeats twice in a row at either end.

Now the edge cases. With a single entry, PingPong has nowhere to bounce, so the count-below-2 branch sends it through the loop path and it returns 0 every time, as today. An empty list still reaches the modulo just as the current code does. I'm deliberately not changing that outcome here, because this task is about order, not about empty data. The clamp matters if the mode is changed on a live obstacle: a Loop index can equal the count after its post-increment, and without the clamp the first ping-pong read would go out of range. Going the other way is safe, because PingPong only ever stores positions inside the range, and those are non-negative, so the modulo behaves normally.

Nothing else in the method changes. The previous captured block is still released first, the new block is still created from the entry string, Swap, Move and DamageEnable are still switched off, Capture is still added and the block is still queued with AddPrevEventBlock. The missing-data log and early return still come before any index work, so an obstacle without data doesn't advance its position. enableInstall is untouched, so the map tool's placement check gives the same answers and shows the same message box.

A test should pin down a few things. Loop over three entries must give 0, 1, 2, 0. PingPong over three entries must give 0, 1, 2, 1, 0, 1. PingPong over two entries must alternate 0, 1, 0, 1. A single entry must give 0 in both modes. Calling Reset partway through a ping-pong descent must restart at 0, moving forward. Switching from Loop to PingPong right after the last entry must not index past the end.

I'm keeping the enum inside the class so its name can't clash with other obstacle components, and I'm naming the field transitionOrder because that's the word people configuring stages will see.

@@ -5,16 +5,36 @@
  * whenever IsAct allows. TransitionBlock releases the previous captured block and creates the next
  * one from the stored index string. It then switches off the new block's Swap, Move and
  * DamageEnable, marks it Captured and queues it as an event block.
+ * The entries are walked either in a loop (0, 1, 2, 0, ...) or back and forth (0, 1, 2, 1, 0, ...)
+ * depending on transitionOrder; the default is the loop.
  */
 using UnityEngine;
 
 public class BlockComponent_TransitionObstacle : BlockComponent_BlockObstacle
 {
 	/// <summary>
-	/// Position in blockData.datas of the next entry to create; wrapped with modulo before each
-	/// use.
+	/// Order in which the entries of blockData.datas are walked.
+	/// </summary>
+	public enum eTransitionOrder
+	{
+		Loop,		// 0, 1, 2, 0, 1, 2 ...
+		PingPong,	// 0, 1, 2, 1, 0, 1 ...
+	}
+
+	/// <summary>
+	/// Walking order of the sequence; Loop restarts at the first entry after the last one.
+	/// </summary>
+	public eTransitionOrder transitionOrder = eTransitionOrder.Loop;
+
+	/// <summary>
+	/// Position in blockData.datas of the next entry to create; in Loop order it is wrapped with
+	/// modulo before each use, in PingPong order it is clamped into the list.
 	/// </summary>
 	protected int _transitionIndex;
+	/// <summary>
+	/// Direction of the next PingPong step, 1 or -1.
+	/// </summary>
+	protected int _transitionStep = 1;
 	protected BlockData blockData;
 	
 	protected Block _targetBlock;
@@ -37,6 +57,7 @@
 		blockData = Singleton<GameInfo>.Instance.SD.GetBlockData(myBlock.Layer, InstanceAvatar.Get<BlockManager>().GetArrayIndex(myBlock.X, myBlock.Y), Attribute);
 
 		_transitionIndex = 0;
+		_transitionStep = 1;
 		TransitionBlock();
 	}
 
@@ -75,9 +96,7 @@
 			return;
 		}
 
-		// Example: with three entries the positions used are 0, 1, 2, 0, and so on.
-		_transitionIndex = _transitionIndex % blockData.datas.Count;
-		string indexs = blockData.datas[_transitionIndex++];
+		string indexs = blockData.datas[NextTransitionIndex(blockData.datas.Count)];
 
 
 		Block.eAttribute[] ig = new Block.eAttribute[3]
@@ -98,6 +117,31 @@
 		_targetBlock.AddAttribute(_targetBlock.Index, Block.eAttribute.Capture);
 
 		Singleton<EventBlocks>.Instance.AddPrevEventBlock(_targetBlock);
+	}
+
+	/// <summary>
+	/// Returns the position of the entry to create now and advances the position for the next call.
+	/// Loop: with three entries the positions used are 0, 1, 2, 0, and so on.
+	/// PingPong: with three entries the positions used are 0, 1, 2, 1, 0, 1, and so on.
+	/// </summary>
+	private int NextTransitionIndex(int count)
+	{
+		if(eTransitionOrder.PingPong != transitionOrder || count < 2)
+		{
+			_transitionIndex = _transitionIndex % count;
+			return _transitionIndex++;
+		}
+
+		// The stored position may lie past the end if the order was switched from Loop.
+		int current = Mathf.Clamp(_transitionIndex, 0, count - 1);
+
+		if(current + _transitionStep < 0 || current + _transitionStep >= count)
+		{
+			_transitionStep = -_transitionStep;
+		}
+
+		_transitionIndex = current + _transitionStep;
+		return current;
 	}
 
 	public static bool enableInstall(int x, int y)
